Choosing a level by its number only half works today. The public level-selection method picks the character, level and targets, but leaves the game mode and the subject untouched. Only the named "Lv" buttons fill those in, because each one sets them before calling it. Anything that calls the method directly, such as a level list that passes an index, can start a level in Free mode or with the wrong subject left over from an earlier pick. Selecting a level by number alone should give a complete Level-mode setup, with the subject that belongs to that level.

OnLvClickItem takes a 1-based level number and looks up the character in a fixed eighteen-entry table. It then sets the character, the match init indexes and custom indexes, the level, and finally the target indexes for that level. It never calls SetMode or SetSubject. Those two calls sit in OnClick, repeated in each of the eighteen "Lv" cases, and their comment says so plainly: mode and subject are set there because OnLvClickItem sets neither.

That split is the weakness. OnLvClickItem is public and takes a plain index, so it is the natural hook for a level list, and the comment above it already documents it as an entry point in its own right. A caller that goes straight to it gets whatever mode and subject GameState already holds. Take a press on a free-mode button such as C1H, followed by a direct call to OnLvClickItem(8). Today that leaves GameState in Free mode with subject Hard, character 3 and level 8. Level 8 belongs to the Soft range, so this is a mixed state that no named button can produce. With the change, the same call gives Level mode, subject Soft, character 3 and level 8, which is what the "Lv8" button already produces.

The fix I want is to make the level number the single source of truth. OnLvClickItem derives the subject from the level using the rule the OnClick comment already states: 1 to 6 Hard, 7 to 12 Soft, 13 to 18 Cotton. It also sets Level mode itself. The eighteen cases then shrink to a single OnLvClickItem call each, and the rule lives in one place instead of being spelled out by hand in every case.

I considered a parallel subject table next to charArr. That would mean eighteen more hand-kept entries that simply repeat three ranges. A chain of three comparisons reads the same as the existing comment and cannot drift entry by entry. I also considered replacing the eighteen cases with a parse of the number after "Lv". I decided against it. Today a name like "Lv0" or "Lv19" matches no case and changes nothing before the scene loads, but a parser would pass it to OnLvClickItem and throw. Keeping the explicit cases preserves exactly which names do something.

Ordering needs care in two ways. First, the bad-index behaviour. Today an index outside 1 to 18 throws at charArr[level - 1] before any GameState setter runs. If I put SetMode and SetSubject at the top of the method, OnLvClickItem(0) would switch the mode and subject and only then throw. C# integer division truncates toward zero, so (0 - 1) / 6 is 0, and a range check written that way would not catch it. So the table lookup stays first and the mode and subject calls come right after it. By that point the level is known to be between 1 and 18, and the if/else chain only needs the upper bounds 6 and 12, with everything else Cotton.

Second, the order of the setters relative to each other. The "Lv" cases currently call SetMode, then SetSubject, then everything OnLvClickItem does. SetTargetIndexs or the match-index setters may well read the subject or mode inside GameState. That still has to be checked, but the safe course is to keep the same sequence. So the new calls sit before SetCharater, and the sequence a button press produces stays SetMode, SetSubject, SetCharater, SetMatchInitIndexs, SetMatchCustomIndexsSameToInitIndexs, SetLevel, SetTargetIndexs. The only thing that moves is the array read, which has no side effects.

For the "Lv" buttons, nothing a caller can observe changes. The TestEntry scene wires each button to manager.OnClick with its own GameObject. Pressing "Lv14" still sets Level mode, Cotton, character 2, level 14 and its targets, and then loads "Hair". The free-mode cases are untouched. A name that matches nothing still falls through to the Loading.Create call that follows the switch.

Two comments have to follow the change. The doc comment on OnLvClickItem should say that it now also sets Level mode and the subject by range, and that a bad index throws before GameState is touched. The comment over the "Lv" cases currently claims OnLvClickItem sets neither mode nor subject. That becomes false, so I rewrite it to state the ranges and say that OnLvClickItem applies them. The class summary still holds as written.

A test should pin down four things. First, calling OnLvClickItem directly after a free-mode selection gives Level mode and the range subject at each boundary: 6 is Hard, 7 is Soft, 12 is Soft and 13 is Cotton. Second, each "Lv" button still ends in the same mode, subject, character and level as before. Third, OnLvClickItem(0) and OnLvClickItem(19) still throw, and after the throw the mode and subject are unchanged from before the call. Fourth, the free-mode buttons still set Free mode and Level1.

@@ -26,8 +26,10 @@
     }
 
     /// <summary>
-    /// index is 1-based: level n reads charArr[n - 1]. Anything outside 1 to 18 throws. Example:
-    /// level 2 picks character 3.
+    /// index is 1-based: level n reads charArr[n - 1]. Anything outside 1 to 18 throws before
+    /// GameState changes. Example: level 2 picks character 3.
+    /// Also sets Level mode and the subject for the level's range: 1 to 6 Hard, 7 to 12 Soft,
+    /// 13 to 18 Cotton.
     /// </summary>
     public void OnLvClickItem(int index)
     {
@@ -55,6 +57,26 @@
         };
         int charater = charArr[level - 1];
 
+        // Levels 1 to 6 use Hard, 7 to 12 Soft, and 13 to 18 Cotton. The lookup above has
+        // already thrown for anything outside 1 to 18, so nothing below runs on a bad index.
+        GameState.Subject subject;
+        if (level <= 6)
+        {
+            subject = GameState.Subject.Hard;
+        }
+        else if (level <= 12)
+        {
+            subject = GameState.Subject.Soft;
+        }
+        else
+        {
+            subject = GameState.Subject.Cotton;
+        }
+
+        // Mode and subject go first, as the level buttons always set them before the rest.
+        GameState.Instance.SetMode(GameState.Mode.Level);
+        GameState.Instance.SetSubject(subject);
+
         // Ints are cast straight to GameState.Charater and GameState.Level, so these numbers must
         // match those enums' values.
         GameState.Instance.SetCharater((GameState.Charater)charater);
@@ -174,96 +196,60 @@
                 GameState.Instance.SetSubject(GameState.Subject.Cotton);
                 break;
 
-            // Levels 1 to 6 use Hard, 7 to 12 Soft, and 13 to 18 Cotton. Mode and subject are set
-            // here because OnLvClickItem sets neither.
+            // Levels 1 to 6 use Hard, 7 to 12 Soft, and 13 to 18 Cotton. OnLvClickItem sets the
+            // Level mode and that subject itself.
             case "Lv1":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Hard);
                 OnLvClickItem(1);
                 break;
             case "Lv2":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Hard);
                 OnLvClickItem(2);
                 break;
             case "Lv3":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Hard);
                 OnLvClickItem(3);
                 break;
             case "Lv4":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Hard);
                 OnLvClickItem(4);
                 break;
             case "Lv5":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Hard);
                 OnLvClickItem(5);
                 break;
             case "Lv6":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Hard);
                 OnLvClickItem(6);
                 break;
             case "Lv7":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Soft);
                 OnLvClickItem(7);
                 break;
             case "Lv8":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Soft);
                 OnLvClickItem(8);
                 break;
             case "Lv9":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Soft);
                 OnLvClickItem(9);
                 break;
             case "Lv10":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Soft);
                 OnLvClickItem(10);
                 break;
             case "Lv11":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Soft);
                 OnLvClickItem(11);
                 break;
             case "Lv12":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Soft);
                 OnLvClickItem(12);
                 break;
             case "Lv13":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Cotton);
                 OnLvClickItem(13);
                 break;
             case "Lv14":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Cotton);
                 OnLvClickItem(14);
                 break;
             case "Lv15":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Cotton);
                 OnLvClickItem(15);
                 break;
             case "Lv16":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Cotton);
                 OnLvClickItem(16);
                 break;
             case "Lv17":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Cotton);
                 OnLvClickItem(17);
                 break;
             case "Lv18":
-                GameState.Instance.SetMode(GameState.Mode.Level);
-                GameState.Instance.SetSubject(GameState.Subject.Cotton);
                 OnLvClickItem(18);
                 break;
 
